Let calling code hide a page footer and bring it back at the height it had before. Today the only way to give the footer's space to the page content is to set its height to zero, and the former height is then lost. Whoever wants the footer back has to remember the figure or guess it. Callers should be able to ask whether the footer is hidden, hide it, and show it again, with the page content adjusting each time. The remembered height need not survive saving, and setting a height directly must work as it does now.

The Height setter already does the hard part of hiding a footer. It clamps the requested value, returns when nothing changes, works out contentDelta, resizes the footer through Transform.Size and gives the difference to the page content. Setting the height to zero therefore hides the footer properly. What is missing is the way back: Transform holds the only copy of the height, and the setter overwrites it.

Take a footer of 20 mm above which the content is 237 mm high. Assigning zero makes contentDelta -20 vertically, so the content grows to 257 mm and the footer height becomes 0. Nothing in FooterElement now knows about the 20, so a caller that wants the footer back must have stored it. With the new members, the same assignment first puts 20 into _ExpandedHeight. Expand then assigns 20 mm, the delta is +20, and the content returns to 237 mm.

I want to record the height in the setter and not only in Collapse. A zero typed as a height hides the footer just as much as a call to Collapse does, and it would be odd if only one of them could be reverted. The recording has to sit before Transform.Size is assigned, for the same reason the existing comment gives for the delta: Height reads from Transform. It also has to sit after the equality check. That way a second zero returns early and cannot replace the remembered 20 with 0.

IsCollapsed is derived from the current height and is not a flag of its own. A flag could drift from the real size if something changes Transform directly, which undo probably does. With a derived answer, a footer that gets its height back by any route is simply not collapsed. The remembered value is also left in place after Expand. If the footer ends up at zero again without passing through the setter, it can still be restored.

Expand goes through Height instead of writing Transform itself, so the clamp applies to the restored value as well. If the paper is 297 mm and the header 20 mm, the cap is 277 mm less MinElementSize, and a remembered 20 mm normally comes back whole. If the page has become so small while the footer was hidden that the cap is lower, the footer comes back at the cap. If the cap is zero or negative, the height stays zero, and for that reason Expand returns whether the footer is visible afterwards. It also returns false when the footer was at zero from the start and there is nothing to restore; I prefer that to inventing a default height here.

There is one behaviour I accept knowingly. HeaderFooterModificationHelper is built for a footer, and if it assigns Height step by step during a drag, the remembered value is the last step before zero, which may be a sliver. That is literally the height the footer had before it was hidden, but whether it feels right in the designer still has to be checked. Collapse is not affected, since it goes from the full height to zero in one assignment.

The new members are for code only. I give IsCollapsed neither EditorProperty nor the localised name attributes, because those would need new resource texts and might bring the value into the property grid or the saved report. AdjustProperties needs no new position as a result. The remembered height is a private field in millimetres, so it lasts as long as the element object does and should leave the stored format alone. A reopened report with a hidden footer probably has nothing to restore until a height is set again.

A test should pin the round trip: from 20 mm, Collapse gives height 0 with the content 20 mm taller, and Expand restores both and returns true. Collapsing twice must still restore 20. Going from 20 to 0, then to 15, then to 0 must restore 15. Assigning zero directly and then calling Expand must behave like Collapse and Expand. A footer that starts at zero must stay there, with Expand returning false, and Expand on a visible footer must change nothing and return true.

@@ -15,6 +15,13 @@
   [I18NDescription( "Description", typeof( FooterElement ) )]
   public class FooterElement : PagePart
   {
+    #region Fields
+
+    // Last height in mm before the footer went to zero, 0 if there is none. Kept in memory only.
+    double _ExpandedHeight;
+
+    #endregion
+
     #region Constructors
 
     // do not remove, otherwise the simple controller factory does not work any more
@@ -32,6 +39,17 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    ///     Gets a value indicating whether the footer currently takes up no height on the page.
+    /// </summary>
+    /// <value>
+    ///     <c>true</c> if the height of the footer is zero; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsCollapsed
+    {
+      get { return this.Height.AsMm <= 0; }
+    }
 
     /// <summary>
     ///     Gets or sets the height of the footer.
@@ -60,6 +78,10 @@
         // An unchanged value leaves the content size untouched.
         if ( value == this.Height ) return;
 
+        // Setting the height to zero would lose the present one, so it is kept for Expand.
+        if ( value.AsMm <= 0 )
+          this._ExpandedHeight = this.Height.AsMm;
+
         // The delta must be taken before Transform.Size is set, because Height reads from
         // Transform. Its X is zero, so the content width stays the same.
         var contentDelta = new Vector( 0, ( value - this.Height ).AsMm );
@@ -84,6 +106,33 @@
     }
 
 
+    /// <summary>
+    ///     Sets the height of the footer to zero and gives its space to the page content.
+    ///     The former height can be restored with <see cref="Expand" />.
+    /// </summary>
+    public void Collapse()
+    {
+      this.Height = new UnitValue( 0, PageUnit.Mm, false );
+    }
+
+
+    /// <summary>
+    ///     Restores the height the footer had before it was set to zero.
+    ///     The restored height is limited to the space that is available on the page.
+    /// </summary>
+    /// <returns>
+    ///     <c>true</c> if the footer is visible afterwards; <c>false</c> if there was no height to restore
+    ///     or no space for it.
+    /// </returns>
+    public bool Expand()
+    {
+      if ( this.IsCollapsed && this._ExpandedHeight > 0 )
+        this.Height = new UnitValue( this._ExpandedHeight, PageUnit.Mm, false );
+
+      return !this.IsCollapsed;
+    }
+
+
     public override void AdjustProperties( DescriptorCollection<PropertyDescriptor> propertyDescriptors )
     {
       base.AdjustProperties( propertyDescriptors );
